The row matchers in DeclarationReportControl each spell out the same rule for stored text with a "|" prefix: drop everything up to and including the first bar, then compare. That expression is written ten times, reading the list element twice each time, and all eleven matchers declare the same Lists and Index pair. One copy can drift from the others unnoticed, and the result would be report rows that silently fail to match. State the rule and the shared state once. Every matcher must keep its name, members and results, including when it throws, so existing predicate users are unaffected.

The matchers are small classes whose method is handed over as a predicate. Each one holds a reference to LoadedLists and an Index, and its method compares a candidate row with the list element at that Index. Eight of them compare the candidate's GLFMC with an element's GLFMC after dropping the element's prefix up to the first bar. NsrMatcher and JwglMatcher apply the same stripping to NSRSBH and compare it with ZJHM.

The stripping rule has no name anywhere in these classes. It exists only as an expression that fetches the element, calls Substring on it, and fetches the same element again inside the argument to call IndexOf. MatchRdg102000 carries a comment explaining how it works, and most of the other copies rely on a summary that says "same prefix-stripping comparison". Nothing but care keeps that statement true.

The shape of the expression makes a slip easy. Each copy names its list twice, so someone who adapts a copy can change one mention and leave the other behind. It would still compile, because both lists have rows with a GLFMC string. The bar position would then come from one row and the text from another. The predicate would simply return false, or now and then throw from Substring, and a row would go unmatched with nothing to show why. I find no such slip in the present copies, so this is about removing the opening for one.

My plan is an abstract nested class, RowMatcherBase, that holds Lists and Index and offers a protected static helper, AfterFirstBar. All eleven matchers derive from it. Each of the eight GLFMC methods then names its list once, reads the element's text once, and passes it to the helper. What is left in each class is exactly what makes it different: which list it reads and which fields it compares.

I considered going further and folding the eight GLFMC matchers into a single class that takes a selector for the list. That would be shorter still, but the other parts of this partial class probably create the matchers by name, set Lists and Index, and pass the method as a delegate. Renaming the classes or their methods would push the work into those parts for no gain in behaviour. Keeping every class and method name where it is makes this a change to one place only.

I also considered putting the helper on DataConvert as another string extension. Other report code calls that class for ToBool and ToDouble, so it is a general public conversion surface. A rule about bar prefixes in stored report rows does not belong on every string in the program. A protected member of the matchers' own base class keeps it beside the only code here that needs it.

Moving Lists and Index to the base is safe for code that fills them. They stay public fields with the same names and types, so an assignment or an object initializer on a derived matcher compiles as before. NsrMatcher's method never reads Lists, but the matcher still has the field today and some caller may set it, so it has to remain available, and inheritance takes care of that. Holder stays declared on NsrMatcher and JwglMatcher, since only those two use it.

Take an element whose GLFMC is "A|B" and a candidate whose GLFMC is "B". Today IndexOf gives 1, the argument becomes 2, Substring(2) gives "B", and the predicate returns true. With the helper, the text "A|B" is read once, the same IndexOf and Substring run on it, the result is "B", and the answer is again true. With a candidate "A|B" both forms return false, because only the element's side is stripped.

Take an element "AB" without a bar. IndexOf gives -1, adding one gives 0, and Substring(0) is the whole text, so a candidate "AB" matches under both forms. An element "A|B|C" yields "B|C", because only the first bar counts, and an element "A|" yields the empty string. None of these needs a special branch, so the helper stays a single line and I put the explanation that now sits in MatchRdg102000 above it.

I keep IndexOf with the string "|" and do not switch to the char overload. The string form compares by culture while the char form compares ordinally. For ordinary names the two should agree, but this work promises identical results, and swapping the comparison would be a separate decision with its own reasons. The equality checks also stay plain, with no trimming and no case folding.

Failures should stay where they are too. A null element GLFMC throws a null reference today when IndexOf is called on it, and the helper throws the same exception type when it touches its argument. An Index outside the list still throws at the indexer. I leave p.GLFMC on the left of the comparison and pass only the element's text to the helper, so the candidate is still read first. In MatchNsr the && still keeps NSRSBH from being read when the names differ, and in MatchJwgl a null candidate NSRSBH still throws before the name check.

It would be tempting to strip the element's text once and keep it, since the predicate runs for every candidate. I don't do that, because Index and Lists are read afresh on each call and a caller may move Index on the same matcher between searches. A stored result would go stale at that point. Reading the element once per call instead of twice is a small saving that carries no such risk, and it is all I want here.

Cbjbxx110000Matcher needs some attention, because it compares CBFTXY with CBFTXYMC whole and must not start stripping anything. It takes only the shared state from the base, and its summary stays accurate. For the same reason the helper is something a matcher calls explicitly, not a step the base applies to every comparison. The remark that Index must lie inside the list applies to all the matchers, so it moves up to the base, and Rdg102000Matcher gets a summary of what it compares.

A test should pin the rule through the matchers, though they are private, so it would have to live inside the class or go through reflection. For each of the eight GLFMC matchers I would place "A|B" at Index 1 and a different name at Index 0, check that a candidate "B" matches, then set Index to 0 on the same matcher and check that it no longer does. That covers the right list, the stripping and the fresh reading of Index together. Beyond that, one element without a bar, one with two bars, a CBFTXYMC containing a bar that must match whole, and an NSRSBH with a prefix in both directions would be enough.

@@ -210,135 +210,119 @@
         }
 
         /// <summary>
-        /// Index is read on every call and is not fixed when the matcher is built, so it must lie
-        /// inside listrdgG102000 whenever the predicate runs, or indexing throws.
-        /// </summary>
-        private sealed class Rdg102000Matcher
+        /// What the row matchers have in common: the shared lists, the position to read, and the
+        /// rule for stored text that carries a "|" prefix. Lists and Index are read on every call
+        /// and are not fixed when the matcher is built, so Index must lie inside the list that the
+        /// matcher reads whenever the predicate runs, or indexing throws.
+        /// </summary>
+        private abstract class RowMatcherBase
         {
             public DeclarationReportControl.LoadedLists Lists;
 
             public int Index;
 
+            /// <summary>
+            /// Drops the text up to and including its first "|" and returns the rest.
+            /// Example: "A|B" gives IndexOf 1, Substring(2) "B"; with no "|", IndexOf is -1, so
+            /// Substring(0) returns the whole text. Null text throws.
+            /// </summary>
+            protected static string AfterFirstBar(string text)
+            {
+                return text.Substring(text.IndexOf("|") + 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares the candidate's GLFMC with the GLFMC at Index in listrdgG102000, after the
+        /// element's "|" prefix is dropped. The candidate's own GLFMC is taken whole.
+        /// </summary>
+        private sealed class Rdg102000Matcher : RowMatcherBase
+        {
             public bool MatchRdg102000(M_SB_GN2016_GLGXBEntity p)
             {
-                // Drops the element's GLFMC up to and including its first "|" before comparing.
-                // Example: "A|B" gives IndexOf 1, Substring(2) "B"; with no "|", IndexOf is -1, so
-                // Substring(0) compares the whole name. A null element GLFMC throws.
-                return p.GLFMC == this.Lists.listrdgG102000[this.Index].GLFMC.Substring(this.Lists.listrdgG102000[this.Index].GLFMC.IndexOf("|") + 1);
+                return p.GLFMC == AfterFirstBar(this.Lists.listrdgG102000[this.Index].GLFMC);
             }
         }
 
         /// <summary>
         /// Same prefix-stripping comparison as Rdg102000Matcher, against listrdgG103000.
         /// </summary>
-        private sealed class IntangibleAssetTradeContext
-        {
-            public DeclarationReportControl.LoadedLists Lists;
-
-            public int Index;
-
+        private sealed class IntangibleAssetTradeContext : RowMatcherBase
+        {
             public bool MatchRdg103000(M_SB_GN2016_GLGXBEntity p)
             {
-                return p.GLFMC == this.Lists.listrdgG103000[this.Index].GLFMC.Substring(this.Lists.listrdgG103000[this.Index].GLFMC.IndexOf("|") + 1);
+                return p.GLFMC == AfterFirstBar(this.Lists.listrdgG103000[this.Index].GLFMC);
             }
         }
 
         /// <summary>
         /// Same prefix-stripping comparison, against listrdgG104000.
         /// </summary>
-        private sealed class Rdg104000Matcher
-        {
-            public DeclarationReportControl.LoadedLists Lists;
-
-            public int Index;
-
+        private sealed class Rdg104000Matcher : RowMatcherBase
+        {
             public bool MatchRdg104000(M_SB_GN2016_GLGXBEntity p)
             {
-                return p.GLFMC == this.Lists.listrdgG104000[this.Index].GLFMC.Substring(this.Lists.listrdgG104000[this.Index].GLFMC.IndexOf("|") + 1);
+                return p.GLFMC == AfterFirstBar(this.Lists.listrdgG104000[this.Index].GLFMC);
             }
         }
 
         /// <summary>
         /// Same prefix-stripping comparison, against listrdgG105000.
         /// </summary>
-        private sealed class IntangibleUseTradeContext
-        {
-            public DeclarationReportControl.LoadedLists Lists;
-
-            public int Index;
-
+        private sealed class IntangibleUseTradeContext : RowMatcherBase
+        {
             public bool MatchRdg105000(M_SB_GN2016_GLGXBEntity p)
             {
-                return p.GLFMC == this.Lists.listrdgG105000[this.Index].GLFMC.Substring(this.Lists.listrdgG105000[this.Index].GLFMC.IndexOf("|") + 1);
+                return p.GLFMC == AfterFirstBar(this.Lists.listrdgG105000[this.Index].GLFMC);
             }
         }
 
         /// <summary>
         /// Same prefix-stripping comparison, against listrdgG106000.
         /// </summary>
-        private sealed class FinancialAssetTradeContext
-        {
-            public DeclarationReportControl.LoadedLists Lists;
-
-            public int Index;
-
+        private sealed class FinancialAssetTradeContext : RowMatcherBase
+        {
             public bool MatchRdg106000(M_SB_GN2016_GLGXBEntity p)
             {
-                return p.GLFMC == this.Lists.listrdgG106000[this.Index].GLFMC.Substring(this.Lists.listrdgG106000[this.Index].GLFMC.IndexOf("|") + 1);
+                return p.GLFMC == AfterFirstBar(this.Lists.listrdgG106000[this.Index].GLFMC);
             }
         }
 
         /// <summary>
         /// Same prefix-stripping comparison, against listrdgG107000.
         /// </summary>
-        private sealed class FundBorrowedContext
-        {
-            public DeclarationReportControl.LoadedLists Lists;
-
-            public int Index;
-
+        private sealed class FundBorrowedContext : RowMatcherBase
+        {
             public bool MatchRdg107000(M_SB_GN2016_GLGXBEntity p)
             {
-                return p.GLFMC == this.Lists.listrdgG107000[this.Index].GLFMC.Substring(this.Lists.listrdgG107000[this.Index].GLFMC.IndexOf("|") + 1);
+                return p.GLFMC == AfterFirstBar(this.Lists.listrdgG107000[this.Index].GLFMC);
             }
         }
 
         /// <summary>
         /// Same prefix-stripping comparison, but against listrdgG107000_2.
         /// </summary>
-        private sealed class FundLentContext
-        {
-            public DeclarationReportControl.LoadedLists Lists;
-
-            public int Index;
-
+        private sealed class FundLentContext : RowMatcherBase
+        {
             public bool MatchRdg107000Alt(M_SB_GN2016_GLGXBEntity p)
             {
-                return p.GLFMC == this.Lists.listrdgG107000_2[this.Index].GLFMC.Substring(this.Lists.listrdgG107000_2[this.Index].GLFMC.IndexOf("|") + 1);
-            }
-        }
-
-        private sealed class LaborServiceContext
-        {
-            public DeclarationReportControl.LoadedLists Lists;
-
-            public int Index;
-
+                return p.GLFMC == AfterFirstBar(this.Lists.listrdgG107000_2[this.Index].GLFMC);
+            }
+        }
+
+        private sealed class LaborServiceContext : RowMatcherBase
+        {
             public bool MatchRdg108000(M_SB_GN2016_GLGXBEntity p)
             {
-                return p.GLFMC == this.Lists.listrdgG108000[this.Index].GLFMC.Substring(this.Lists.listrdgG108000[this.Index].GLFMC.IndexOf("|") + 1);
+                return p.GLFMC == AfterFirstBar(this.Lists.listrdgG108000[this.Index].GLFMC);
             }
         }
 
         /// <summary>
         /// Unlike the GLGXB matchers, this one compares whole strings; no "|" prefix is removed.
         /// </summary>
-        private sealed class Cbjbxx110000Matcher
-        {
-            public DeclarationReportControl.LoadedLists Lists;
-
-            public int Index;
-
+        private sealed class Cbjbxx110000Matcher : RowMatcherBase
+        {
             public bool MatchCbjbxx110000(M_SB_GN2016_CBJBXXEntity p)
             {
                 return p.CBFTXY == this.Lists.listrdgG110000_200[this.Index].CBFTXYMC;
@@ -354,37 +338,29 @@
             public List<M_SB_GN2016_JWGLXXEntity> listrdgG112000;
         }
 
-        private sealed class NsrMatcher
+        private sealed class NsrMatcher : RowMatcherBase
         {
             public DeclarationReportControl.JwglHolder Holder;
-
-            public DeclarationReportControl.LoadedLists Lists;
-
-            public int Index;
 
             public bool MatchNsr(M_SB_GN2016_GLGXBEntity p)
             {
                 // Both the name and the ID must match. The name is compared whole, while NSRSBH
                 // loses everything through its first "|" before it is compared with ZJHM. Because
                 // of &&, NSRSBH is not read when the names differ.
-                return p.GLFMC == this.Holder.listrdgG112000[this.Index].NSRMC && p.ZJHM == this.Holder.listrdgG112000[this.Index].NSRSBH.Substring(this.Holder.listrdgG112000[this.Index].NSRSBH.IndexOf("|") + 1);
-            }
-        }
-
-        private sealed class JwglMatcher
+                return p.GLFMC == this.Holder.listrdgG112000[this.Index].NSRMC && p.ZJHM == AfterFirstBar(this.Holder.listrdgG112000[this.Index].NSRSBH);
+            }
+        }
+
+        private sealed class JwglMatcher : RowMatcherBase
         {
             public DeclarationReportControl.JwglHolder Holder;
-
-            public DeclarationReportControl.LoadedLists Lists;
-
-            public int Index;
 
             public bool MatchJwgl(M_SB_GN2016_JWGLXXEntity p)
             {
                 // Runs the reverse direction of MatchNsr: here the candidate's own NSRSBH is
                 // stripped and compared with listMX1[Index].ZJHM. A candidate with null NSRSBH
                 // throws before the name check.
-                return p.NSRSBH.Substring(p.NSRSBH.IndexOf("|") + 1) == this.Lists.listMX1[this.Index].ZJHM && p.NSRMC == this.Lists.listMX1[this.Index].GLFMC;
+                return AfterFirstBar(p.NSRSBH) == this.Lists.listMX1[this.Index].ZJHM && p.NSRMC == this.Lists.listMX1[this.Index].GLFMC;
             }
         }
     }
